Uploading a template or image to the module means sending its bytes as a run of data packets, each no larger than the module's packet size, with only the last marked as end-of-data. Today each caller must split the buffer itself and choose Data or EndData for every piece, which is easy to get wrong. The packet builder should turn a whole buffer plus a chunk size into the correct ordered sequence of framed packets.

Right now the builder frames exactly one data packet per call. The data-packet entry point checks that the type is Data or EndData and hands the bytes to the private framing routine. That routine rejects any payload whose length plus two checksum bytes falls outside the protocol range. A caller with a few kilobytes of template data has two options. It can send one oversized packet, which throws once the payload passes the upper bound (probably 4094 bytes, given the 3 to 4096 range on the length field). Or it can slice the buffer by hand and decide which slice gets EndData. That decision belongs to this file's job, since the file already owns the framing rules and the two packet types.

I want a public method that takes the device address, the whole buffer and a maximum chunk length, and returns the framed packets in order. Every chunk is marked Data except the final one, which is EndData. A single-chunk buffer therefore yields one EndData packet. I could have callers loop over the existing single-packet method instead, but then every caller repeats the Data/EndData decision and the size arithmetic. The type check in that method exists because the distinction matters, so the builder should make the decision itself.

The chunk size has to be checked against the framing limits up front. Otherwise the failure would surface from the private routine partway through, with a message about packet length that says nothing of the parameter the caller got wrong. The two checksum bytes appear as a bare 2 in the framing code, and the new bound depends on them too. So I'm giving them a named constant, and the upper limit on a chunk becomes ProtocolConstants.DefaultMaximumPacketLength minus that constant. The lower limit is 1, because one payload byte plus the checksum gives the minimum length of 3. An empty buffer has no sensible packet sequence, and framing zero bytes would fail the minimum-length check anyway, so it gets its own ArgumentException naming the data parameter. The messages follow the file's existing Chinese wording.

For the loop I slice a remaining span until it is empty, instead of advancing an int offset. An offset near int.MaxValue could wrap when the chunk length is added after the last piece. Slicing can't overflow, and testing whether the remainder is exactly the current chunk identifies the last piece cleanly. The list capacity is computed as data.Length / maxChunkLength + 1. That may over-reserve by one slot but avoids the overflow that the usual round-up formula invites. The method returns IReadOnlyList<byte[]>, which needs System.Collections.Generic. The file header comment also gets a sentence about chunked uploads so it stays accurate.

Example: 300 bytes with a chunk length of 128. Today, passing all 300 bytes as EndData produces one packet with a length field of 302, which the module will probably reject if its configured packet size is 128. With the new method the result is three packets: two Data packets of 128 payload bytes each, with length field 130, then one EndData packet of 44 bytes, with length field 46. A buffer of exactly 256 bytes gives two packets, and the second is EndData with no trailing empty packet. A chunk length of 0, or one above the maximum, throws ArgumentOutOfRangeException before anything is framed.

Tests should pin down four things. The count and types of packets for exact-multiple and non-multiple sizes. That concatenating the payloads reproduces the input. That each packet passes PacketChecksum.Validate. And that the bad chunk lengths and the empty buffer are rejected. The existing single-packet method and BuildCommand stay as they are, so the dispatcher and the StoreTemplate test keep getting identical frames.

@@ -1,13 +1,18 @@
 /*
  * Builds outgoing module packets: a command becomes a payload of the command byte plus its
  * parameters, data packets pass their bytes through, and BuildPacket frames either with the fixed
- * start bytes, address, type, length and checksum.
+ * start bytes, address, type, length and checksum. BuildDataPackets splits a whole buffer into
+ * chunks of at most a given size and frames them in order, every chunk as Data except the last,
+ * which is EndData.
  */
 using System;
+using System.Collections.Generic;
 using Evtebex.HB160.Fingerprint;
 
 internal static class PacketBuilder
 {
+    private const int ChecksumLength = 2;
+
     public static byte[] BuildCommand(uint deviceAddress, FingerprintCommand command, ReadOnlySpan<byte> parameters)
     {
         var payload = new byte[checked(parameters.Length + 1)];
@@ -24,6 +29,32 @@
         }
 
         return BuildPacket(deviceAddress, packetType, data);
+    }
+
+    public static IReadOnlyList<byte[]> BuildDataPackets(uint deviceAddress, ReadOnlySpan<byte> data, int maxChunkLength)
+    {
+        var maxAllowedChunkLength = ProtocolConstants.DefaultMaximumPacketLength - ChecksumLength;
+        if (maxChunkLength < 1 || maxChunkLength > maxAllowedChunkLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxChunkLength), maxChunkLength, "数据分包长度超出允许范围。");
+        }
+
+        if (data.IsEmpty)
+        {
+            throw new ArgumentException("数据不能为空。", nameof(data));
+        }
+
+        var packets = new List<byte[]>(data.Length / maxChunkLength + 1);
+        var remaining = data;
+        while (!remaining.IsEmpty)
+        {
+            var chunkLength = Math.Min(maxChunkLength, remaining.Length);
+            var packetType = chunkLength == remaining.Length ? FingerprintPacketType.EndData : FingerprintPacketType.Data;
+            packets.Add(BuildPacket(deviceAddress, packetType, remaining.Slice(0, chunkLength)));
+            remaining = remaining.Slice(chunkLength);
+        }
+
+        return packets;
     }
 
     private static byte[] BuildPacket(uint deviceAddress, FingerprintPacketType packetType, ReadOnlySpan<byte> payload)
